The design-time questionnaire message form shows a letter counter that has nothing to do with the message beside it. It always reads 143/600 in green, even when someone sets a different body or sign-off for a preview. The counter should give the real length of the whole sample message, all text parts and the line breaks between them, so the default reading will change. It should turn red once the message is over the limit. The limit should stay 600 by default but be adjustable from the design-time data context, so the too-long state can be previewed without pasting in a huge text.

The counter in this mock is a string literal. TextMessageLetterInfoShort is a get-only property with an initialiser of "100/612", and the constructor then replaces that with "143/600". The comment above it exists only to explain which of the two literals wins. Neither is derived from anything, so the figure is right only by accident.

The brush has the same problem. TextMessageLetterInfoBrush is get-only and the constructor gives it BrushesHelper.Green.Intensity100 every time. TextMessageBody and TextMessageSignoff, on the other hand, have public setters, so a design-time data context can already swap the text. Whoever does that gets a new message next to an old count in an old colour, and the over-limit look of the counter never appears at all. That look is what a person styling the form most needs to check.

The cause is that both values are fixed at construction, before any property setter in markup has run. Computing them better in the constructor would therefore not help: an object element in XAML calls the parameterless constructor first and assigns its attributes afterwards. The two properties have to work out their value when they are read. I make both expression-based on one count, so the number and the colour cannot disagree.

For the count I take the header, body, generated links, sign-off and tail, skip any that are null or empty, and join the rest with a single "\n". Skipping empties matters for two reasons. A designer may blank the sign-off to see a shorter message, and a leftover line break would then be counted for nothing. Also, if the base constructor happens to read the counter, the parts are still null at that moment, and the count simply comes out as zero instead of failing. Whether the production model counts exactly these parts still has to be checked; for a preview, the length of everything displayed is the easiest figure to defend.

The second half is the limit. With a fixed 600, seeing the red state would mean typing several hundred characters into markup. I considered a flag that forces the warning colour, but that would again let the colour contradict the number next to it. A settable SampleCharacterLimit, starting at 600, keeps one rule and makes the state cheap to reach. I put "Sample" in the name so nobody mistakes it for a product setting and so it probably cannot collide with a member inherited from PatientSenderViewModel.

Some values make this concrete. Today the untouched mock gives "143/600" and green. With the new properties the same sample text gives "231/600", still green, since 231 is below 600. Of that, the links line, sign-off and tail contribute 42, 13 and 30 characters, and the header, the body and four line breaks make up the rest. The default reading does change, and that is intended: the old number leaves out part of what the form displays.

Now take a data context that sets SampleCharacterLimit to 200 and nothing else. No such setting is available at present, and the reading is stuck at "143/600" in green whatever is assigned elsewhere. Afterwards it reads "231/200" and the brush is red. If the same context also blanks TextMessageSignoff, the count falls by 14, the 13 characters and one line break, to "217/200", which is still red.

The boundary needs a decision. A message of exactly the limit fits, so the comparison is strictly greater than: a limit of 231 stays green and a limit of 230 turns red. For the warning colour I use Brushes.Red from System.Windows.Media, a namespace this class already relies on for Brush. BrushesHelper may well have a red of its own, but I only know its green from here, and I would rather not guess a member name. I write the brush getter with plain returns instead of a conditional expression, so it does not depend on the two brushes sharing a static type.

Neither property raises a change notification. TextMessageBody and TextMessageSignoff are plain auto-properties and do not raise one in their setters either, so this is no step back: markup sets the values before bindings read them, which is the case I care about. Typing into a live preview would not refresh the counter, and I leave that alone. Both properties keep their names, types and public getters, so existing bindings and the interface should be satisfied as before. Filtering the parts needs System.Linq, and the summary at the top has to stop saying that the constructor fills the brush.

A test should pin four things: the default mock reads "231/600" with the green brush; replacing the body after construction moves the count by the difference in length; an emptied part removes its characters and one line break; and the colour flips between a limit equal to the count and a limit one lower. The last one guards the comparison, which is the easiest piece to get wrong later.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed values for a questionnaire-sending message form. It inherits the send flow from
- * PatientSenderViewModel. The constructor fills the message text parts, the attachment, the brush,
- * the template selector and two schedule rows. The overridden send always succeeds at once, and
+ * PatientSenderViewModel. The constructor fills the message text parts, the attachment, the
+ * template selector and two schedule rows. The letter counter and its brush are worked out from
+ * the text parts and a sample limit. The overridden send always succeeds at once, and
  * the profanity check always returns false.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,9 +28,16 @@
 	{
 		public bool DelayCheckboxState { get; set; } = true;
 		/// <summary>
-		/// The constructor overwrites this initialiser, so readers see 143/600, not 100/612.
+		/// The most characters the sample message may have before the counter turns red. Set it
+		/// lower in a design-time data context to preview that state with the short sample text.
 		/// </summary>
-		public string TextMessageLetterInfoShort { get; } = "100/612";
+		public int SampleCharacterLimit { get; set; } = 600;
+		/// <summary>
+		/// The length of the whole sample message against the limit. With the text set in the
+		/// constructor this reads 231/600. It is worked out on each read, so it follows any text
+		/// part that is replaced later.
+		/// </summary>
+		public string TextMessageLetterInfoShort => $"{_CountMessageCharacters()}/{SampleCharacterLimit}";
 
 		public ISearchableMenuViewModel FloreyTemplateSelectorModel { get; }
 		public bool ShowCodesMessage { get; }
@@ -37,7 +46,20 @@
 		public string TextMessageBody { get; set; }
 		public string TextMessageGeneratedLinks { get; }
 		public string TextMessageSignoff { get; set; }
-		public Brush TextMessageLetterInfoBrush { get; }
+		/// <summary>
+		/// Green while the sample message fits the limit, red once it is over. A message of exactly
+		/// the limit still fits.
+		/// </summary>
+		public Brush TextMessageLetterInfoBrush
+		{
+			get
+			{
+				if (_CountMessageCharacters() > SampleCharacterLimit)
+					return Brushes.Red;
+
+				return BrushesHelper.Green.Intensity100;
+			}
+		}
 		public string TextMessageTail { get; }
 		public override ISendBarViewModel SendBar { get; } = new SendBarMockViewModel();
 		/// <summary>
@@ -84,9 +106,7 @@
 			TextMessageGeneratedLinks = "Please click the link: florey.example/help";
 			AttachmentLink = AttachmentViewModel.CreateFloreyAttachment();
 			TextMessageSignoff = "All the best.";
-			TextMessageLetterInfoShort = "143/600";
 			TextMessageTail = "Blackwell and Partners Surgery";
-			TextMessageLetterInfoBrush = BrushesHelper.Green.Intensity100;
 			FloreyTemplateSelectorModel = new SearchableMenuMockViewModel();
 			// DateTime.Now is read separately for each row. The two send dates are now and nine
 			// days from now, so the second always sits nine days ahead.
@@ -102,6 +122,24 @@
 			_ => HumanFriendlyTimeSpan.GetShortSendTime(_, DateTime.Now), Actions.Empty, 0, Actions.Empty);
 
 		/// <summary>
+		/// Counts all text parts of the sample message, with one line break between neighbours.
+		/// An empty part adds neither characters nor a line break.
+		/// </summary>
+		private int _CountMessageCharacters()
+		{
+			var parts = new[]
+			{
+				TextMessageGeneratedHeader,
+				TextMessageBody,
+				TextMessageGeneratedLinks,
+				TextMessageSignoff,
+				TextMessageTail
+			};
+
+			return string.Join("\n", parts.Where(part => !string.IsNullOrEmpty(part))).Length;
+		}
+
+		/// <summary>
 		/// There is always an empty array. QuickReplyTemplateSelector below is never assigned, so
 		/// it stays null.
 		/// </summary>
